Every button that the scene builder creates from its panel and menu tables gets its click sound from a fixed naming rule. A test that needs one of those buttons with a different sound, for example a silent Credits_Btn, has to add a second button with the same name beside the first. Tapping then depends on trying duplicates in turn. Building a scene should accept an optional choice of sound for named buttons, applied in place of the naming rule. A name that no panel or menu holds should be refused rather than silently ignored. Plain building must stay exactly as it is.

The builder creates each table button in `Panel<T>`. There a single conditional expression picks the sound. Names listed in `m_aConfirm` get `BTN_CONFIRM`. Names containing "Back", or equal to "QuitNo_Btn", get `BTN_BACK`. Everything else gets `BTN_SELECT`. No caller can influence that choice. The only other way to get a button with a chosen sound is the public `Button` helper, which creates a new object. Tests already use it to add a second Credits_Btn with `SOUND_TYPE.NONE` to the frontend panel. That is why `Tap` has to walk every match and try each until one accepts the tap. The scene ends up with two objects of one name, and what happens depends on which of them the host accepts.

I want `Build` to take an optional map from button name to sound. When a table button's name is in the map, its sound comes from there. Otherwise the naming rule applies unchanged. I make it a default parameter, `Build(Dictionary<string, CButton.SOUND_TYPE> sounds = null)`. That way `SceneBuilder.Build()` in the example and in every test still compiles and builds the same scene. A null map means the naming rule decides everything, exactly as now.

The map has to reach the place where sounds are chosen. `Panel<T>` gains a parameter for it, and both loops in `Build`, the panel loop and the in-game menu loop, pass it through. Both use the same map, so an override applies to every button of that name in panels and menus alike. No name appears in both tables today, even though "FRONTEND" names both a panel and a menu. So keying by button name alone is unambiguous.

I move the sound choice out of the `foreach` into a small `Sound` function. It first tries the map with `TryGetValue` and then falls back to the existing expression, kept character for character together with its comment about `||` binding tighter than `?:`. Keeping the rule in one function makes the precedence easy to state: override first, then `m_aConfirm`, then the Back rule, then select. The doc comment on `m_aConfirm` says "Panel checks this list first". After the move that is no longer literally true, so I reword it to name `Sound` and to say that a sound passed to `Build` comes before the list.

I considered letting the map also reach buttons added later through `Button`. That helper already takes an explicit sound, though, so an override there would contradict its own argument. I also considered keying by panel plus name. That adds a path syntax no caller needs, given that button names are distinct across the tables.

A misspelt key is the edge case that matters. With a plain lookup, `{ "Credit_Btn", NONE }` would be ignored and the test would quietly exercise the default sound. So `Build` checks every key against the tables and throws `ArgumentException` naming the button, with "sounds" as the parameter name, when no panel or menu lists it. A small `Listed` helper does that by scanning the values of `m_Panels` and `m_Menus` with `Array.IndexOf`, as the sound rule already does. The check runs before `Host.Reset()`, so a rejected call leaves the earlier scene, its scripts and its listeners as they were. An empty map passes the check and behaves like null.

Here is an example. Today `Build()` gives QuitNo_Btn `BTN_BACK`, because it matches the explicit `szButton == "QuitNo_Btn"` test. With `{ "QuitNo_Btn", BTN_SELECT }` it gets `BTN_SELECT`, while QuitYes_Btn still gets `BTN_CONFIRM` from `m_aConfirm`. Under a map `{ "Credits_Btn", NONE }`, the single Credits_Btn in the FRONTEND panel is built silent, where today it would be `BTN_SELECT`. Because the map sets its sound in place of the naming rule, a test no longer needs a duplicate object to tap a silent credits button.

Nothing else changes. Objects are still named "button:" plus the name. `Button` still assigns `m_eBtnSound` after `AddComponent` while the scene is inactive, so overrides reach the button before any script wakes. Clips, sources and the music start are untouched, and so is `Tap`. Its comment about repeated names stays true, since tests may still add duplicates themselves.

Tests should pin down four things. Building with no map gives every table button the sound it gets now, for example Options_Btn `BTN_SELECT`, Back_Credits_Btn `BTN_BACK` and Play_Btn `BTN_CONFIRM`. An override wins over both the confirm list and the Back rule. An override reaches a button in the in-game menus as well as in the frontend panels. An unknown key throws `ArgumentException` and leaves the previously built scene usable.

@@ -26,15 +26,25 @@
     };
 
     /// <summary>
-    /// Names that get BTN_CONFIRM; Panel checks this list first, so these names never fall to the
-    /// Back rule.
+    /// Names that get BTN_CONFIRM; the naming rule in Sound checks this list first, so these names
+    /// never fall to the Back rule. A sound passed to Build for a name comes before this list.
     /// </summary>
     static readonly string[] m_aConfirm = { "Play_Btn", "ARCADE_Play_Btn", "ZEN_Play_Btn", "PUZZLE_Play_Btn", "SkeeBall_Btn",
         "BowlingBall_Btn", "TrickShot_Btn", "QuitYes_Btn" };
 
-    // The scene, not yet active: Host.Activate starts it.
-    public static GameObject Build()
+    // The scene, not yet active: Host.Activate starts it. Sounds, when given, sets the sound of
+    // every table button of that name in place of the naming rule; each name must be one that a
+    // panel or menu holds, and an unknown one throws before the earlier scene is cleared.
+    public static GameObject Build(Dictionary<string, CButton.SOUND_TYPE> sounds = null)
     {
+        if (sounds != null)
+        {
+            foreach (string szName in sounds.Keys)
+            {
+                if (!Listed(szName))
+                    throw new ArgumentException("No panel or menu holds a button named " + szName, "sounds");
+            }
+        }
         // Clears the scripts, coroutines and Game Center listeners of any earlier scene, so each
         // Build starts afresh.
         Host.Reset();
@@ -56,12 +66,12 @@
         leaderBoard.AddComponent<HighScoreConfirmButton>();
         leaderBoard.AddComponent<CHighScoreList>();
         for (CMenuManager.PANEL_TYPE eType = 0; eType < CMenuManager.PANEL_TYPE.COUNT; eType++)
-            Panel<CPanel>(menu, eType.ToString(), m_Panels);
+            Panel<CPanel>(menu, eType.ToString(), m_Panels, sounds);
 
         GameObject igMenu = Child(scene, "IGMenu");
         igMenu.AddComponent<CIGMenuManager>();
         for (MENUS eMenu = 0; eMenu < MENUS.COUNT; eMenu++)
-            Panel<CIGPanel>(igMenu, eMenu.ToString(), m_Menus);
+            Panel<CIGPanel>(igMenu, eMenu.ToString(), m_Menus, sounds);
 
         GameObject audio = Child(scene, "Audio");
         CAudioManager audioManager = audio.AddComponent<CAudioManager>();
@@ -109,7 +119,8 @@
         return false;
     }
 
-    static void Panel<T>(GameObject root, string szName, Dictionary<string, string[]> buttons) where T : Component, new()
+    static void Panel<T>(GameObject root, string szName, Dictionary<string, string[]> buttons,
+        Dictionary<string, CButton.SOUND_TYPE> sounds) where T : Component, new()
     {
         GameObject panel = Child(root, szName);
         panel.AddComponent<T>();
@@ -118,13 +129,33 @@
         if (!buttons.TryGetValue(szName, out aNames))
             return;
         foreach (string szButton in aNames)
+            Button(panel, szButton, Sound(szButton, sounds));
+    }
+
+    // The sound a table button gets: the caller's choice when Build was given one, else the naming rule.
+    static CButton.SOUND_TYPE Sound(string szButton, Dictionary<string, CButton.SOUND_TYPE> sounds)
+    {
+        CButton.SOUND_TYPE eSound;
+        if (sounds != null && sounds.TryGetValue(szButton, out eSound))
+            return eSound;
+        // || binds tighter than ?:, so QuitYes_Btn, being listed, confirms, QuitNo_Btn and
+        // Back_Credits_Btn go back, and Options_Btn selects.
+        return Array.IndexOf(m_aConfirm, szButton) >= 0 ? CButton.SOUND_TYPE.BTN_CONFIRM
+            : szButton.Contains("Back") || szButton == "QuitNo_Btn" ? CButton.SOUND_TYPE.BTN_BACK : CButton.SOUND_TYPE.BTN_SELECT;
+    }
+
+    // True when some panel or menu in the tables holds a button of that name.
+    static bool Listed(string szName)
+    {
+        foreach (Dictionary<string, string[]> table in new[] { m_Panels, m_Menus })
         {
-            // || binds tighter than ?:, so QuitYes_Btn, being listed, confirms, QuitNo_Btn and
-            // Back_Credits_Btn go back, and Options_Btn selects.
-            CButton.SOUND_TYPE eSound = Array.IndexOf(m_aConfirm, szButton) >= 0 ? CButton.SOUND_TYPE.BTN_CONFIRM
-                : szButton.Contains("Back") || szButton == "QuitNo_Btn" ? CButton.SOUND_TYPE.BTN_BACK : CButton.SOUND_TYPE.BTN_SELECT;
-            Button(panel, szButton, eSound);
+            foreach (string[] aNames in table.Values)
+            {
+                if (Array.IndexOf(aNames, szName) >= 0)
+                    return true;
+            }
         }
+        return false;
     }
 
     static GameObject Child(GameObject parent, string szName)
